Units in a measurement system are keyed by domain ID, yet other assemblies can only pick them by unit type or walk the whole collection. Let them fetch one unit by its domain ID, getting null when the system lacks it, and ask whether an ID is present.

The collection's public indexer takes a UnitType and returns an array, and the membership check that takes a UnitOfMeasure is internal. Yet that check already decides membership by calling ContainsKey with value.DomainID, so the table underneath is keyed by exactly the string an outside caller is likely to hold. Preferences elsewhere in the program are written out as a unit domain ID paired with a system domain ID, so going from such a pair back to the unit is a natural need. Today that means filtering by type or enumerating, and comparing IDs by hand.

I want a second indexer on the collection, taking the domain ID and reading the table directly under SyncRoot. Making the existing Contains public would not be enough: it needs a UnitOfMeasure in hand, which is the very thing the caller is looking for. Building on the UnitType indexer would scan every unit for something that is a single keyed read. A public Contains taking a string then rests on the new indexer, so both answers come from the same lookup. The internal Contains keeps its body.

Take a system holding units with the IDs "m" and "ft". At present, indexing with "ft" does not compile, since only a UnitType is accepted. Afterwards it gives the "ft" unit and Contains("ft") is true, while "kg" gives null and false. I prefer null to an exception for an unknown ID because not belonging to a system is an ordinary answer. A null ID is a caller mistake and throws ArgumentNullException from both members, matching the UnitOfMeasure overload.

Overloads separate cleanly for typed arguments; only a bare null literal becomes ambiguous, and I doubt anyone writes that. A test should pin down a held ID, an absent one, the empty string giving null, a null ID throwing, and the UnitType indexer still returning its array.

@@ -125,6 +125,20 @@
 			}
 			
 			/// <summary>
+			/// The unit held under the given domain ID, or null when this system has no such unit.
+			/// </summary>
+			public UnitOfMeasure this[string domainID] {
+				get {
+					if (domainID == null) {
+						throw new ArgumentNullException("domainID");
+					}
+					lock(SyncRoot) {
+						return (UnitOfMeasure)_unitOfMeasureSystemParent._unitOfMeasures[domainID];
+					}
+				}
+			}
+
+			/// <summary>
 			/// Scans every unit held, keeping those whose UnitType equals the argument; the result
 			/// is a new array, and it is empty when nothing matches.
 			/// </summary>
@@ -155,6 +169,13 @@
 			}
 
 			/// <summary>
+			/// Whether this system holds a unit with the given domain ID.
+			/// </summary>
+			public bool Contains (string domainID) {
+				return this[domainID] != null;
+			}
+
+			/// <summary>
 			/// A unit whose domain ID is already present is not replaced, but the back link to this
 			/// system is still ensured, and neither list gets a duplicate.
 			/// </summary>
